Screen key labels are collected only once, when the screen binds. Rows or popups instantiated later can carry "@key" labels too, and those keep showing the raw "@key|Z" text. Such subtrees need a way to join the existing set, so that they localize and follow language changes like the rest.

Today `KeyLabels` scans its root in the constructor. Every `TMP_Text` whose text starts with '@' and is at least two characters long is registered, split on '|' into the i18n key and the optional key spelling. `Refresh` then rewrites the registered labels whenever `Locale.Revision` differs from the stored `_revision`. Nothing can register labels after construction. A list row instantiated from a template once the screen is live keeps its literal text. For example, a row labelled "@shop.buy|B" shows "@shop.buy|B" on screen. It never becomes the hint for the localized "shop.buy" with key "B", because no later scan happens and the locale revision is already up to date.

I move the scan into a public `Add(Transform root)` method and have the constructor call it. That keeps construction behaving exactly as before and gives callers one way to register a later subtree. The other option is a second `KeyLabels` instance per spawned row, but then every row needs its own `Refresh` call in the screen's update. A single set that grows is simpler for the binders that already hold one `_keyLabels`.

Two edge cases matter. First, already refreshed labels no longer start with '@', so rescanning an overlapping subtree skips them on its own. A label that is still unrefreshed could still be registered twice, so `Add` skips any label already in the list. Second, a newly registered label has to be written even though the locale has not changed. When `Add` actually registered something, it resets `_revision` to -1, so the next `Refresh` rewrites everything. That is the same first-call rule the constructor already relies on, including its exception where `Revision` itself is -1. The comment in `Refresh` must mention `Add` so it stays true. A null root is still ignored.

A test should build a `KeyLabels` and call `Refresh`, then instantiate a child with "@a.b|Z" and call `Add` on it, then `Refresh` again. The child should read the hint text while the earlier labels keep theirs. Calling `Add` twice on the same unrefreshed subtree should raise `Count` only once.

@@ -313,24 +313,34 @@
     int _revision = -1;
 
     public KeyLabels(Transform root) {
+      Add(root);
+    }
+
+    /// <summary>Registers the '@' labels of a subtree created later (rows instantiated after
+    /// the screen bound); when any is new, the next <see cref="Refresh"/> rewrites them all.</summary>
+    public void Add(Transform root) {
       if (root == null) return;
+      var before = _labels.Count;
       foreach (var t in root.GetComponentsInChildren<TMP_Text>(true)) {
         // A lone "@" is ignored. "@a.b|Z" gives key "a.b" and key spelling "Z"; a spelling that
         // itself starts with '@' is localized as a key.
         if (t.text is { Length: >= 2 } && t.text[0] == '@') {
+          // A label still unrefreshed from an earlier Add is registered only once.
+          if (_labels.Exists(e => e.label == t)) continue;
           var raw = t.text.Substring(1);
           var bar = raw.IndexOf('|');
           _labels.Add(bar < 0 ? (t, raw, null)
             : ((TMP_Text label, string key, string specKey))(t, raw.Substring(0, bar), raw.Substring(bar + 1)));
         }
       }
+      if (_labels.Count != before) _revision = -1;
     }
 
     public int Count => _labels.Count;
 
     public void Refresh() {
       // Starts at -1, so the first call rewrites the labels unless Revision is -1; after that,
-      // only a changed Revision rewrites them.
+      // only a changed Revision, or new labels from Add (which resets it to -1), rewrites them.
       if (_revision == Locale.Revision) return;
       _revision = Locale.Revision;
       foreach (var (label, key, specKey) in _labels) {
